Saved packs and runtime pack items are paired by list position, and that pairing breaks when the number of slots is lowered between versions. A pack whose saved slot no longer exists can hand its timer to another pack, a newly added pack can show up as a different one, and packs that do not fit are left out. Pair them reliably. Packs that still have a valid slot keep it, displaced packs move to free slots with their own timers, and any left over stay saved and take the next slot that opens up. Ordinary saves must load as they do today.

The weak point is an assumption written into the comments: index i in packItems mirrors index i in state.items. InitPackItem takes a PackInfo, but uses it only for the slot. Tier and pack id come from state.items at packItems.Count. OnFirstTimerUpdate walks packItems with its own infoIndex counter. Both are right only while the two lists have the same length and order.

Two things break that alignment. InitPackItem refuses a record when IsFull is true, logs "Cannot add pack, already full." and returns null, so the saved list can be longer than the runtime one. OnFirstTimerUpdate skips any item that fails IsStandard without advancing infoIndex, so every later item reads the record of an earlier one. Both become reachable once packSlots is smaller than it was when the save was written, and since it is a setting on the component, a balance change is enough.

Take a limit of three and a save holding two records in this order: slot 3 with timerId "a", then slot 1 with no timer. Today both items are built, and the first has a slot outside the range. On the first timer update that item fails IsStandard and is skipped with infoIndex still 0. The slot 1 item then reads state.items[0].timerId, which is "a", and receives the other pack's timer. The slot 3 pack gets nothing, and Unlock probably rejects it too.

The second case is a save with slots 0, 1, 2 and 3 under the same limit. Three items are built and the fourth is refused. When the pack in slot 0 is removed with its record, packItems holds two items while state.items still holds three records. A new pack is appended at index 3, but InitPackItem reads index 2, which is the record for slot 3. The player sees the old pack's type and tier in slot 0, while the save says something else.

The slot is the natural key. GetPackInfo is already used to find a record from an item when removing and when clearing a timer, and the PackInfo comment states that no two records share a slot. Keeping a direct reference to the PackInfo on each PackItem would also work, but PackItem lives elsewhere and the slot already carries the same information. So InitPackItem reads everything from the info it is given, and the timer code asks GetPackInfo for the record.

That fixes the mix-ups but leaves the displaced packs without a home. Dropping them would take something the player has earned, and leaving them at an invalid slot keeps them unusable. I prefer to move them. A record whose slot is out of range counts as waiting, which needs no new saved field: the existing slot number already says it, and moving the pack only writes a different number there.

Order matters during the rebuild. If I walked the records once and moved displaced ones as I met them, a slot 3 record saved ahead of a slot 0 record would land in the slot that the later record still owns. So InitPackItems makes two passes: first every record with a slot in range, then PlaceWaitingPacks for the rest. For a save where all slots are valid, the first pass visits the records in saved order and the second finds nothing, so packItems comes out in the same order as now and nothing extra is saved.

With the new lines the first example gives the slot 1 pack its own slot and no timer, and the displaced pack moves to slot 0. On the timer update it looks up the record with slot 0, finds "a" and gets its own timer. The order of packItems is then slot 1 followed by slot 0, the reverse of the saved list, which is harmless once nothing depends on position.

In the second example three packs load and the fourth stays in state.items with slot 3. When slot 0 is freed together with its record, RestoreWaitingPacks gives that slot to the waiting pack. A waiting pack therefore goes ahead of a new one, and IsFull probably turns true again straight away. GameplayEnd and LevelSelect both ask IsFull, and for them that is the honest answer. Only players who have such leftovers notice it.

Timers need care because the placement happens at two different moments. During a load the timers are not trustworthy yet, so InitPackItems only places items and leaves attachment to OnFirstTimerUpdate. When a slot is freed later, that listener has normally already run, so RestoreWaitingPacks attaches the timer itself if timersReady is true. If it is false, the next first update covers the item along with the rest. I pull the attachment into RestoreTimer so both paths behave alike, including the error and ClearTimer when a saved id has no timer.

A moved pack keeps the timerId it was saved with, even if GetId happens to depend on the slot; I should check that in PackItem. Restoring goes by the saved id, so it does not matter there. A returning pack may also have a running timer while another pack unlocks. That countdown was started legitimately, so I let it continue.

Listeners have to learn about a pack that comes back. I raise onAmountChange for it, because the Packs screen subscribes to that event. I do not raise onAddPackItem, since the player has not gained anything new and other code may treat it as a reward. The state is saved before the events go out, so a listener that acts at once starts from a stored state. It is worth checking that the Packs screen copes with its slot being refilled while the opened pack is still on display; it works with the item that Open returns, so it probably does.

I also want the range test in one place, as IsStandard and both placement passes must agree on what a usable slot is. IsSlotInRange holds the comparison that IsStandard makes today, zero or more and below packSlots, so its result stays the same. A record with the default slot of -1 also counts as waiting and gets a real slot.

Tests should pin down four things: a full save with valid slots loads with the same slots, order and timers; the two-record example gives "a" to the displaced pack and nothing to slot 1; the four-record example keeps the fourth record, then places it in slot 0 with its own type and tier after that slot is freed; and removing a pack when nobody waits raises a single onAmountChange. A waiting pack with a timer that has already run out is a good extra case, since it should come back ready to open.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed number of reward-pack slots, saves them as PackInfo records under STORAGE_KEY, and
  * drives their unlock timers and opening. Load reads the saved state and rebuilds the runtime
- * PackItem list from it in the same order. It then waits for the first timer update before
+ * PackItem list from it, matching the two by slot. A saved pack whose slot no longer exists moves
+ * to a free one, or stays saved until one opens up. Load then waits for the first timer update before
  * reattaching saved timers; until then, and while offline, IsInValidState refuses unlocks. Add
  * fills the lowest free slot, Unlock runs one timer at a time by default, Accelerate pays through
  * the store to end a timer, and Open grants currency and unit items and then frees the slot. Packs
@@ -62,8 +63,8 @@
 		public List<Pack> packs = new List<Pack>();
 
 		/// <summary>
-		/// Rebuilt from state.items by InitPackItems in the same order, which InitPackItem and
-		/// OnFirstTimerUpdate rely on.
+		/// Rebuilt from state.items by InitPackItems. An item belongs to the PackInfo with the same
+		/// slot; positions in the two lists may differ, and waiting packs have no item here.
 		/// </summary>
 		[Tooltip("Pack items")]
 		public List<PackItem> packItems = new List<PackItem>();
@@ -213,9 +214,9 @@
 		}
 
 		/// <summary>
-		/// Returns false before Load or when every slot is taken. The PackInfo is appended to
-		/// state.items first, so InitPackItem finds it at position packItems.Count. For example,
-		/// with two packs held, the new info sits at index 2 and takes the lowest free slot.
+		/// Returns false before Load or when every slot is taken. The new PackInfo takes the lowest
+		/// free slot and is appended to state.items, then InitPackItem builds the runtime item
+		/// from it.
 		/// </summary>
 		public bool Add(Pack pack, PackTier tier) {
 			if(state == null) {
@@ -265,7 +266,7 @@
 
 		/// <summary>
 		/// Also removes the saved record matched by slot, so the pack does not return on the next
-		/// Load.
+		/// Load. The freed slot then goes to a waiting pack, if there is one.
 		/// </summary>
 		void RemovePackItem(PackItem item, bool removePackInfo) {
 			// no pack with this id
@@ -279,11 +280,17 @@
 
 			// remove item
 			RemovePackItem(item);
-		}
-
-		/// <summary>
-		/// Replaces the list and rebuilds it in state.items order, so packItems index i mirrors
-		/// state.items index i.
+
+			// the freed slot can hold a saved pack that had no place
+			if(removePackInfo) {
+				RestoreWaitingPacks();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list and rebuilds it from state.items. Packs whose saved slot still exists
+		/// keep it and come first, in saved order; the others then move to the slots left over.
+		/// The state is saved only when a pack has moved.
 		/// </summary>
 		void InitPackItems() {
 			if(state == null) {
@@ -293,16 +300,66 @@
 
 			packItems = new List<PackItem>();
 
-			int stateItemCount = state.items.Count;
-			for(int i=0; i<stateItemCount; i++) {
-				InitPackItem(state.items[i]);
-			}
-		}
-
-		/// <summary>
-		/// Tier and pack id are read from state.items at index packItems.Count, not from info, so
-		/// infos must be passed in list order; InitPackItems and Add both do this. When all slots
-		/// are taken, returns null without adding.
+			// valid slots first, so that a moved pack never takes the slot of another one
+			foreach(PackInfo info in state.items) {
+				if(IsSlotInRange(info.slot))
+					InitPackItem(info);
+			}
+
+			// timers are attached later, by OnFirstTimerUpdate
+			if(PlaceWaitingPacks().Count > 0)
+				Save();
+
+			int waiting = state.items.Count - packItems.Count;
+			if(waiting > 0)
+				Debug.LogWarning("Saved packs waiting for a free slot: " + waiting);
+		}
+
+		/// <summary>
+		/// Gives free slots to saved packs whose slot is out of range, in saved order, until all
+		/// slots are taken. Returns the items created. Neither saves nor attaches timers.
+		/// </summary>
+		List<PackItem> PlaceWaitingPacks() {
+			List<PackItem> placed = new List<PackItem>();
+
+			foreach(PackInfo info in state.items) {
+				if(IsFull())
+					break;
+				if(IsSlotInRange(info.slot))
+					continue;
+
+				info.slot = GetAvailableSlot();
+				placed.Add(InitPackItem(info));
+			}
+
+			return placed;
+		}
+
+		/// <summary>
+		/// Called after a slot was freed. Timers are attached here only when they are ready;
+		/// otherwise the next OnFirstTimerUpdate does it. onAddPackItem is not invoked, because
+		/// the player already owned these packs.
+		/// </summary>
+		void RestoreWaitingPacks() {
+			List<PackItem> placed = PlaceWaitingPacks();
+			if(placed.Count == 0)
+				return;
+
+			if(timersReady) {
+				foreach(PackItem packItem in placed) {
+					RestoreTimer(packItem);
+				}
+			}
+			Save();
+
+			foreach(PackItem packItem in placed) {
+				onAmountChange.Invoke(packItem);
+			}
+		}
+
+		/// <summary>
+		/// Builds the runtime item from info, whose slot must already be valid and free. When all
+		/// slots are taken, returns null without adding.
 		/// </summary>
 		PackItem InitPackItem(PackInfo info) {
 			if(IsFull()) {
@@ -310,13 +367,11 @@
 				return null;
 			}
 
-			int index = packItems.Count;
-
 			// init pack item
 			PackItem packItem = new PackItem();
 			packItem.slot = info.slot;
-			packItem.tier = state.items[index].tier;
-			packItem.packRef = GetPackRefById(state.items[index].packRefId);
+			packItem.tier = info.tier;
+			packItem.packRef = GetPackRefById(info.packRefId);
 			packItems.Add(packItem);
 
 			return packItem;
@@ -488,7 +543,14 @@
 		// If it doesn't have any timer, but it has a slot position..
 		// this is an exception
 		bool IsStandard(PackItem item) {
-			return item.slot >= 0 && item.slot < packSlots && !item.isOpening;
+			return IsSlotInRange(item.slot) && !item.isOpening;
+		}
+
+		/// <summary>
+		/// A saved pack with a slot outside this range is waiting for a free one.
+		/// </summary>
+		bool IsSlotInRange(int slot) {
+			return slot >= 0 && slot < packSlots;
 		}
 
 		/// <summary>
@@ -617,10 +679,7 @@
 		}
 
 		/// <summary>
-		/// Runs once per readiness cycle. infoIndex advances only for slotted items and assumes
-		/// they line up with state.items in order. A saved id whose timer no longer exists is
-		/// cleared. A timer that is found is attached, and onStartUnlock fires just as it does in
-		/// Unlock.
+		/// Runs once per readiness cycle and restores the saved timer of every slotted item.
 		/// </summary>
 		protected void OnFirstTimerUpdate() {
 			timersReady = true;
@@ -629,29 +688,32 @@
 			timers.onUpdate.RemoveListener(OnFirstTimerUpdate);
 
 			// init timers
-			int infoIndex = 0;
-
 			foreach(PackItem packItem in packItems) {
-				if(!IsStandard(packItem)) {
-					continue;
-				}
-
-				if(!state.items[infoIndex].timerId.IsNullOrEmpty()) {
-
-					string id = state.items[infoIndex].timerId;
-					TimerState timer = timers.Get(id, false);
-
-					if(timer == null) {
-						Debug.LogError("Timer '"+id+"' not found for " + packItem.slot);
-						ClearTimer(packItem);
-					} else {
-						packItem.timer = timer;
-						Debug.Log(packItem.GetId() + ": " + timer.remaining + " / " + timer.total);
-						packItem.onStartUnlock.Invoke(packItem);
-					}
-				}
-				infoIndex++;
-			}
+				if(IsStandard(packItem))
+					RestoreTimer(packItem);
+			}
+		}
+
+		/// <summary>
+		/// Reads the timer id from the item's own record, found by slot. A saved id whose timer no
+		/// longer exists is cleared. A timer that is found is attached, and onStartUnlock fires
+		/// just as it does in Unlock.
+		/// </summary>
+		void RestoreTimer(PackItem packItem) {
+			string id = GetPackInfo(packItem).timerId;
+			if(id.IsNullOrEmpty())
+				return;
+
+			TimerState timer = timers.Get(id, false);
+			if(timer == null) {
+				Debug.LogError("Timer '"+id+"' not found for " + packItem.slot);
+				ClearTimer(packItem);
+				return;
+			}
+
+			packItem.timer = timer;
+			Debug.Log(packItem.GetId() + ": " + timer.remaining + " / " + timer.total);
+			packItem.onStartUnlock.Invoke(packItem);
 		}
 
 		/// <summary>
@@ -729,7 +791,7 @@
 
 		/// <summary>
 		/// One saved slot: timerId stays empty while the pack is not unlocking, and no two records
-		/// share a slot.
+		/// share a slot. A slot outside the current range means the pack waits for a free one.
 		/// </summary>
 		[System.Serializable]
 		public class PackInfo {
